Earth spikes push enemies by a fixed amount every frame, so a device running at 120 fps shoves enemies twice as far as one at 60 fps. The damage already accounts for frame time. The push should do the same, so total knockback no longer depends on frame rate.

While a burst is younger than 0.5 s, `Fresh` damages every enemy within 0.40 whose `floating` is below `size * 4f`. If the enemy is `moveable`, it also shifts the enemy's `Position` by `(size+3) * 0.0003f / weight`. The damage term is multiplied by `(float)lastFreshTimeSpan.TotalSeconds`, so its total over the window is fixed. The push is not, and the comment above it says so openly. The result is that the distance an enemy is driven back grows with however many frames fit into 0.5 s. Take size 3 and weight 1: each frame pushes 0.0018. At 60 fps that is about 30 frames, or 0.054 in total. At 30 fps it is about 0.027, and at 120 fps about 0.108.

I scale the push by `lastFreshTimeSpan` too, the same way the damage line already does. That keeps both effects of the burst consistent and needs no new machinery. I still have to pick a per-second rate. I use 60 fps as the reference, so the rate is `0.0003f * 60f`, which is 0.018 per second. Games tuned at that rate keep the same feel, and every other rate converges to it. Under the new line, size 3 and weight 1 give 6 × 0.018 = 0.108 per second, so about 0.054 over the window whether frames last 1/30 s or 1/120 s. Dividing by `ability.weight` and adding `size+3` stay as they are, so heavier enemies still move less and bigger spells still push harder.

One frame that straddles the 0.5 s mark still contributes its whole span, just as the damage already does, so the two stay in step. A very long frame now gives a proportionally longer push instead of a single small one. That is the intended frame-rate independence. The comment above the push needs updating, because it describes per-frame, unscaled behaviour, and the header summary needs updating, because it mentions only damage within 0.40.

A test should run `Fresh` on one burst with an enemy inside reach, using different frame spans that all sum to 0.5 s. The total change in `Position` should match across frame rates and be scaled inversely by `weight`.

@@ -4,7 +4,7 @@
  * into the static star flags and creates the first burst. Each burst, after 0.05 s, spawns one
  * successor 0.20 further on, until x reaches 3.2 (with star1) or 2.1. It stops early when the
  * position comes within 25 pixels of VikingGuardian.FirstPosition. For its first 0.5 s, each burst
- * damages enemies within 0.40.
+ * damages and pushes enemies within 0.40, both scaled by frame time.
  */
 using UnityEngine;
 
@@ -112,9 +112,11 @@
                     enemyList[i].Atacked(Person.NORMALATACK, damageScale * (val + value / 20f) * 0.075f * Wizard.Strength * (0.4f-distance) * (star2?3:2) * (float)lastFreshTimeSpan.TotalSeconds);
                     if (enemyList[i].ability.moveable)
                     {
-                        // The push is applied per frame without time scaling, and heavier enemies
-                        // move less.
-                        enemyList[i].Position += (size+3) * 0.0003f / enemyList[i].ability.weight;
+                        // The push is scaled by frame time like the damage, so the total over
+                        // 0.5 s does not depend on frame rate. The rate equals 0.0003 per frame
+                        // at 60 frames per second, and heavier enemies move less.
+                        const float pushPerSecond = 0.0003f * 60f;
+                        enemyList[i].Position += (size+3) * pushPerSecond / enemyList[i].ability.weight * (float)lastFreshTimeSpan.TotalSeconds;
                     }
                 }
             }
